Add a pause to a running crash show. Today an operator can only abort a run with PageUp, which throws away the whole sequence and forces the ten-second reset before a new run, so a short interruption (a visitor taking off the headset, a question, a cable problem) costs the entire show. Pressing the Pause key should freeze a running part exactly where it is: timing, animations and sound. A second press should carry on from the same point. Pausing should do nothing when the exhibit is idle or resetting. PageUp must still reset a paused run. A pause left alone for two minutes should reset the exhibit so it does not stay frozen. The timecode display should show that the show is paused.

The show is a chain of coroutines. StartSimulation, StartPart2 through StartPart7 and the helpers ShowCountdown and ShowSafetyFeatures each do their work and then wait with WaitForSeconds. The animations are legacy Animation states driven by the clip named in animationName, and the voice-overs are AudioSources on OldCarAnimLoc. CheckKeys offers only two operator actions: PageDown starts a run from Idle, and PageUp calls ResetSimulation. That means StopAllCoroutines, muting, rewinding and a ten-second Resetting window. An operator has no way to hold the show for a moment. Any interruption ends the run.

Two things already in the code make freezing straightforward. Every wait is a WaitForSeconds, and those only advance with scaled time. Legacy Animation components also advance with scaled time. Setting Time.timeScale to 0 therefore stops the whole schedule in place, including the speed-0.05 slow motion in part 6 and the staggered supers. On resume each coroutine finishes its remaining wait, with no bookkeeping of per-part offsets. Audio is different: AudioSources ignore the time scale. A frozen picture with a voice-over running on would drift out of step. AudioListener.pause stops every source mid-clip and lets it carry on from the same sample. That covers the voice-overs, the first source on OldCarAnimLoc and the bleeps on the supers together.

The code suggests another approach: stop the coroutines and restart the current part later. It fits badly. The parts do not start at the points where they could be interrupted. Part 6 alone has eight waits, with windshield and speed changes between them. Restarting a part would replay its fades and voice-over from the beginning. Pausing the parts with their own flags would need a check around every yield. The global time scale is the one switch that already governs all of them.

I add an isPaused flag plus two methods, PauseSimulation and ResumeSimulation, and bind KeyCode.Pause in CheckKeys to toggle between them. PauseSimulation refuses when already paused and when state is Idle or Resetting. Only Part1 to Part7 can be paused. Pausing in Idle would freeze nothing worth freezing. Pausing in Resetting would stop the ten-second window, which Update measures with Time.time. It records the real start of the pause, saves the current Time.timeScale, sets it to 0 and sets AudioListener.pause. ResumeSimulation does nothing unless paused. Otherwise it clears the flag, restores the saved time scale and lifts the listener pause. I restore the saved value rather than a hard 1 so that any other scaling of time is not overwritten, although 1 is the default I give the field.

ResetSimulation has to cope with a paused run, because PageUp remains the abort key. Inside its guard, right after state and resetStartTime are set, it now calls ResumeSimulation. The order matters. robotAudioSource.Play() at the end of the reset would otherwise be held silent by the listener pause. The remaining reset steps, such as the fade and the frozen animation poses, would run under a time scale of 0. Calling it early also makes the later Update check of the Resetting window meaningful, since Time.time starts moving again. resetStartTime is taken from Time.time just before the resume, and switching the scale back does not make Time.time jump, so the ten seconds are counted normally. The doc comment on ResetSimulation listed its steps, so I mend it to say that a paused run is aborted too and that the pause is lifted first.

An exhibit runs unattended a lot of the time. A pause that nobody releases would leave the headset showing a frozen crash indefinitely. Update therefore checks, while paused, whether Time.realtimeSinceStartup minus the pause start has reached maxPauseDuration, set to 120 seconds. If so, it calls ResetSimulation. Real time is the only clock that moves here: Time.time is frozen at a time scale of 0, so a check written with it would never fire. The check sits before the Resetting check in Update. On the frame it fires, ResetSimulation sets state to Resetting and resetStartTime to the current Time.time, so the Resetting check in the same frame sees zero elapsed and the usual ten seconds follow.

The timecode needs a paused reading. UpdateTimecode currently shows "Ready" for Idle, "Resetting (n)" for a reset and otherwise Time.time minus simulationStartTime. While paused that last value would just sit still, and an operator could not tell a pause from a hang. The first branch now checks isPaused and shows "Paused (n)", where n is the rounded real seconds since the pause began, following the Resetting format. The Idle test becomes an else-if, and the other branches keep their texts. After resume the run reading continues from where it stopped, because Time.time did not advance during the pause. So the displayed run time still matches the show's schedule, and I say so in the comment above the branches.

The time scale and AudioListener.pause are global. If this component were disabled or destroyed while paused, everything else in the application would stay frozen and silent. An OnDisable that calls ResumeSimulation covers that. It is harmless otherwise, because ResumeSimulation returns at once when not paused.

PageDown needs no change. Its guard accepts only Idle, and a paused run is always in a part state, so a new run cannot start on top of a paused one. The F debug toggle and UpdateSupers keep running, because Update itself still runs at a time scale of 0 and input is still read. The supers only copy rotations and need no time.

I deliberately leave the serial port alone. The device only understands "1" for a run start and "0" for a stop. Writing "0" on pause and "1" on resume would tell it that a new run began, which would probably restart whatever the robot does from its beginning. Pausing is about what this component drives. The device still hears "0" when a paused run is reset, through the existing SendStopSignal in ResetSimulation. I also do not add entries to log.csv, whose start and stop lines may be counted by whoever reads that file.

Some pieces depend on code elsewhere and still have to be checked. FadeInOut probably steps its fade with Time.deltaTime, so a fade caught mid-way would hold and finish on resume. The Countdown component is probably driven the same way. If it uses unscaled or real time, it would keep counting during a pause in part 4 and come out of step with ShowCountdown's waits. The FPS display probably reads deltaTime and will show odd values while paused, which is acceptable for a debug overlay.

An example makes the difference concrete. Take a run started with simulationStartTime at 10, paused when Time.time is 50, which is part 3 with the timecode at 40. Under the present lines the Pause key does nothing. The only option is PageUp, which ends the run, and the next run can start only after Resetting ends ten seconds later. Under the new lines, 12.6 real seconds into the pause the timecode reads "Paused (13)". On resume, part 3's 14.948-second wait has the same time left as when it froze. The timecode carries on from 40 and part 4 starts at the run time it would have had without the pause.

A second example: pausing at real time 100 and walking away. At real time 220 the difference reaches 120 and ResetSimulation runs. It restores the time scale, unpauses audio, writes "0" to the port and enters Resetting. Ten game seconds later the state returns to Idle, exactly as after a PageUp.

Tests should pin down several things. Pausing in Idle or Resetting leaves Time.timeScale at 1 and AudioListener.pause false. Pausing in a part sets both, and resuming restores them. A second Pause press while paused resumes. ResetSimulation on a paused run ends with time and audio running and state Resetting. The timeout resets only once real time since the pause reaches 120 seconds, not before. Disabling the component while paused lifts the pause.

@@ -5,7 +5,9 @@
  * cached references or on objects found again by name. The `state` field gates input and is the
  * main thing the part coroutines share: PageDown starts only from Idle, each part hands on to the
  * next unless the state has gone back to Idle, and a reset holds Resetting for ten seconds before
- * returning to Idle. Over a serial port, "1" is written when a run starts and "0" on every reset.
+ * returning to Idle. The Pause key freezes a running part where it stands and a second press
+ * carries it on; PageUp still resets a paused run, and a pause left for two minutes resets by
+ * itself. Over a serial port, "1" is written when a run starts and "0" on every reset.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,13 @@
 		// Time
 	float simulationStartTime;
 	float resetStartTime;
+
+		// Pause
+	bool isPaused;
+	float pauseStartRealTime;
+	float timeScaleBeforePause = 1;
+	// A pause longer than this many real seconds is taken as abandoned and the run is reset
+	float maxPauseDuration = 120;
 
 		// New Car
 	GameObject carRootObject;
@@ -151,6 +160,11 @@
 		// Update timecode
 		UpdateTimecode();
 		
+		// Abandon a pause that has been left too long, so an unattended exhibit returns to Idle.
+		// Real time is used because scaled time stands still while paused.
+		if(isPaused && Time.realtimeSinceStartup - pauseStartRealTime >= maxPauseDuration)
+			ResetSimulation();
+		
 		// End "Resetting" state
 		if(state == SimulatorState.Resetting)
 		{
@@ -221,6 +235,13 @@
 				ResetSimulation();
        	}
 		
+		// Pause freezes a run and a second press carries it on; it is ignored while Idle or
+		// Resetting.
+		if(Input.GetKeyDown(KeyCode.Pause))
+		{
+			TogglePause();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.PageDown))
 		{
 			if(state == SimulatorState.Idle)
@@ -244,11 +265,69 @@
 
 	#endregion
 	
+	#region Pause
+	
+	/// <summary>
+	/// Freezes a running show where it stands. Stopping scaled time halts every WaitForSeconds in
+	/// the part coroutines and every Animation component, so the schedule picks up exactly where it
+	/// left off on resume; audio ignores the time scale and is paused through the listener. Only a
+	/// running part can be paused, never Idle or Resetting.
+	/// </summary>
+	public void PauseSimulation()
+	{
+		if(isPaused)
+			return;
+		
+		if(state == SimulatorState.Idle || state == SimulatorState.Resetting)
+			return;
+		
+		isPaused = true;
+		pauseStartRealTime = Time.realtimeSinceStartup;
+		
+		// Freeze coroutines and animations
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		
+		// Freeze voice-overs, scene audio and bleeps mid-clip
+		AudioListener.pause = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused show carry on from the frame it stopped at; does nothing if not paused.
+	/// </summary>
+	public void ResumeSimulation()
+	{
+		if(!isPaused)
+			return;
+		
+		isPaused = false;
+		
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+	}
+	
+	void TogglePause()
+	{
+		if(isPaused)
+			ResumeSimulation();
+		else
+			PauseSimulation();
+	}
+	
+	// The time scale and listener pause are global, so they must not outlive this component
+	void OnDisable()
+	{
+		ResumeSimulation();
+	}
+	
+	#endregion
+	
 	#region State
 	
 	/// <summary>
-	/// Aborts any running part by stopping every coroutine on this component, then logs, signals
-	/// stop, silences audio, fades in, hides HUD, supers and countdown, poses all animations at
+	/// Aborts any running part, paused or not, by stopping every coroutine on this component. It
+	/// first lifts any pause, then logs, signals stop, silences audio, fades in, hides HUD, supers
+	/// and countdown, poses all animations at
 	/// frame 0 and shows only the modern car. ResetAnimations runs before ResetCars because it
 	/// activates both car groups, which lets GameObject.Find reach their animated children;
 	/// ResetCars then hides the old car again. StartPart7 calls this as its last step, so stopping
@@ -261,6 +340,9 @@
 		{
 			state = SimulatorState.Resetting;
 			resetStartTime = Time.time;
+			
+			// Lift any pause first, so time runs again and the robot sound below is audible
+			ResumeSimulation();
 			
 			// Log
 			LogToFile("stop");
@@ -1190,9 +1272,12 @@
 		{
 			string s = string.Empty;
 			
-			// Idle shows "Ready", a reset shows whole seconds elapsed (3.6 seconds shows
-			// "Resetting (4)"), and a run shows raw seconds since the start.
-			if(state == SimulatorState.Idle)
+			// A pause shows whole real seconds spent paused, Idle shows "Ready", a reset shows
+			// whole seconds elapsed (3.6 seconds shows "Resetting (4)"), and a run shows raw
+			// seconds since the start, which do not count time spent paused.
+			if(isPaused)
+				s = "Paused (" + Mathf.Round(Time.realtimeSinceStartup - pauseStartRealTime) + ")";
+			else if(state == SimulatorState.Idle)
 				s = "Ready";
 			else if(state == SimulatorState.Resetting)
 				s = "Resetting (" + Mathf.Round(Time.time - resetStartTime) + ")";
